Fault names can only be compared here as complete strings with the SOAP-ENV prefix. A server may bind another prefix to the envelope namespace, or refine a code with a dotted suffix, so a genuine fault such as soap:Client.Authentication matches none of our constants.

Callers need a way to ask whether a tag name is the fault element, and whether a received fault code belongs to one of the known codes, regardless of prefix, surrounding whitespace or dotted refinement. Matching stays case-sensitive, and null never matches. All existing constants keep their values, and existing callers behave as before.

The fault names in this class are fixed strings. SOAP_FAULT joins the envelope prefix, a colon and ELEM_FAULT, and the five fault codes join the same prefix with a literal such as ":Client". That is exactly right for text this client produces itself, because there the client picks the prefix. It is much less right for text that comes back from a server.

In XML the prefix is only a local alias for a namespace URI. A reply that binds "soap" or "S" to the envelope namespace is just as valid as one that binds "SOAP-ENV". The comment above ELEM_FAULT already concedes the point: a DOM tag-name search finds "SOAP-ENV:Fault" only when the reply uses that exact prefix. The class states the limitation but gives a caller nothing to use instead.

Fault codes have the same weakness and a second one. In SOAP 1.1 a code may be narrowed with a dot, so "Client.Authentication" is still a client fault. Someone who wants to know whether the client or the server is to blame has only FAULT_CODE_CLIENT and FAULT_CODE_SERVER, and equality against them rejects both a different prefix and a narrower code.

I want the answer to live beside the constants, because this is where the names are put together and so where the rule for taking them apart belongs. Three small static methods cover it. getLocalName strips whitespace and any prefix, isFaultElement compares the result with ELEM_FAULT, and isFaultCode compares a received code with an expected one and allows a dotted refinement.

The obvious alternative is more constants, one per common prefix. That never ends, since the server may pick any prefix, and each caller would have to loop over the set. Another is to turn SOAP_FAULT into the bare "Fault". That would change what existing code gets: the response unmarshalling passes SOAP_FAULT to getElementsByTagName, and the server connector looks for it inside the raw reply text. Both rely on the present string, so its value has to stay "SOAP-ENV:Fault".

Since the class will now split names as well as join them, I prefer one constant for the colon. NS_SEPARATOR is ":" and goes next to the prefixes, and SOAP_FAULT and the five codes are joined through it. FAULT_CODE_SEPARATOR holds the dot. Both are const, so they are safe to use in the static readonly initialisers whatever the declaration order, which matters given the warning in the existing comment about readonly fields that read one another too early. The joined values come out the same: the prefix, then ":", then "Client" is still "SOAP-ENV:Client".

Take the code "soap:Client.Authentication" with FAULT_CODE_CLIENT as the expected value. Under the present lines the only comparison on offer is between that text and "SOAP-ENV:Client", which is false. With isFaultCode the received code reduces to "Client.Authentication" and the expected one to "Client". They are not equal, but the first starts with "Client.", so the answer is true. For an element, "soap:Fault" is not equal to SOAP_FAULT today, whereas isFaultElement reduces it to "Fault" and returns true.

The dot has to be part of the prefix test. If I checked only that the received name starts with "Client", then "soap:ClientSide" would be taken for a client fault, which it is not. Appending the separator before the test rules that out. The relation also runs one way only: a plain "SOAP-ENV:Client" does not satisfy an expected "Client.Authentication", because the general code says nothing about the narrower one. Comparisons are ordinal and case-sensitive, as XML names are, so "soap:client" does not match.

A few inputs need a defined answer. A null name gives a null local name, and both tests then return false, which suits a fault that arrives without a code. A name with no colon is returned whole, because IndexOf yields -1 and the substring then starts at 0. Surrounding whitespace is trimmed, since the text of a faultcode element in an indented reply can easily carry line breaks. An expected value with nothing after the colon has an empty local name, and isFaultCode returns false for it instead of letting an empty name equal another empty name.

There is a limit I accept and want written in the comment. These methods look at text and never resolve the prefix to its namespace URI, so an application's own code "app:Server" also counts as a server fault. Resolving it properly would need the DOM node with its declarations in scope, and this class handles only strings. For sorting faults by kind that trade is reasonable, and a caller who needs strictness still has the full constants to compare with.

The comments need to follow. The one on SOAP_FAULT should point to the looser test, the one on ELEM_FAULT should say that there is now a way round the exact prefix, and ELEM_FAULT_CODE deserves a note that its text is a qualified name whose prefix the server chooses. The header comment describes a class made only of names, so it should mention the helpers too. Moving the existing reply handling over to the new tests is a separate decision, because it would change which replies are treated as faults.

Tests should first pin the joined constants: SOAP_FAULT is "SOAP-ENV:Fault" and FAULT_CODE_SERVER is "SOAP-ENV:Server", since existing assertions compare received codes with these. Then isFaultElement should accept "SOAP-ENV:Fault", "soap:Fault" and "Fault" and reject "soap:faultcode" and null. For isFaultCode the telling cases are a foreign prefix, a dotted refinement, whitespace around the code, "soap:ClientSide" against the client code, a server code against the client code, and null on either side.

@@ -2,7 +2,8 @@
  * Collects the names used to build and read SOAP messages and to reach the server: HTTP header
  * names, namespace prefixes with their URIs, envelope element and attribute names, fault codes and
  * URL paths. The const entries are literals. The static readonly ones are joined from them when
- * the class is first used.
+ * the class is first used. A few static helpers test names read from a reply, whatever namespace
+ * prefix the server chose for them.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -19,6 +20,10 @@
 		public const System.String HEADER_CONTENT_LENGTH = "Content-Length";
 		public const System.String SOAP_ACTION = "SOAPAction";
 		public const System.String NS_PRE_XMLNS = "xmlns";
+		/// <summary>
+		/// Stands between the namespace prefix and the local name in a qualified name.
+		/// </summary>
+		public const System.String NS_SEPARATOR = ":";
 		/// <summary>
 		/// This prefix is joined with "-ENV" and "-ENC" below, giving "SOAP-ENV" and "SOAP-ENC".
 		/// </summary>
@@ -37,9 +42,10 @@
 		public const System.String NS_PRE_SOF = "sof";
 		public const System.String NS_PRE_SMLETS = "STES";
 		/// <summary>
-		/// FileUploader searches replies by this tag name.
+		/// FileUploader searches replies by this tag name. To test a name that may carry another
+		/// prefix, use isFaultElement.
 		/// </summary>
-		public static readonly System.String SOAP_FAULT = NS_PRE_SOAP_ENV + ":" + ELEM_FAULT;
+		public static readonly System.String SOAP_FAULT = NS_PRE_SOAP_ENV + NS_SEPARATOR + ELEM_FAULT;
 		public const System.String NS_URI_XMLNS = "http://www.w3.org/2000/xmlns/";
 		public const System.String NS_URI_SOAP_ENV = "http://schemas.xmlsoap.org/soap/envelope/";
 		public const System.String NS_URI_SOAP_ENC = "http://schemas.xmlsoap.org/soap/encoding/";
@@ -62,9 +68,13 @@
 		/// <summary>
 		/// ELEM_FAULT is a const, so SOAP_FAULT can use it although it is declared later. The
 		/// result is the qualified name "SOAP-ENV:Fault", and a DOM tag-name search matches it only
-		/// when the reply uses that exact prefix.
+		/// when the reply uses that exact prefix. isFaultElement accepts any prefix, or none.
 		/// </summary>
 		public const System.String ELEM_FAULT = "Fault";
+		/// <summary>
+		/// The text of this element is a qualified name, and the server chooses its prefix. Use
+		/// isFaultCode to compare it with one of the FAULT_CODE_ entries.
+		/// </summary>
 		public const System.String ELEM_FAULT_CODE = "faultcode";
 		public const System.String ELEM_FAULT_STRING = "faultstring";
 		public const System.String ELEM_FAULT_ACTOR = "faultactor";
@@ -82,11 +92,15 @@
 		/// Readonly fields are set in declaration order. A field that reads another readonly field
 		/// must come after it, or it sees null, which concatenation turns into an empty string.
 		/// </summary>
-		public static readonly System.String FAULT_CODE_VERSION_MISMATCH = NS_PRE_SOAP_ENV + ":VersionMismatch";
-		public static readonly System.String FAULT_CODE_MUST_UNDERSTAND = NS_PRE_SOAP_ENV + ":MustUnderstand";
-		public static readonly System.String FAULT_CODE_CLIENT = NS_PRE_SOAP_ENV + ":Client";
-		public static readonly System.String FAULT_CODE_SERVER = NS_PRE_SOAP_ENV + ":Server";
-		public static readonly System.String FAULT_CODE_PROTOCOL = NS_PRE_SOAP_ENV + ":Protocol";
+		public static readonly System.String FAULT_CODE_VERSION_MISMATCH = NS_PRE_SOAP_ENV + NS_SEPARATOR + "VersionMismatch";
+		public static readonly System.String FAULT_CODE_MUST_UNDERSTAND = NS_PRE_SOAP_ENV + NS_SEPARATOR + "MustUnderstand";
+		public static readonly System.String FAULT_CODE_CLIENT = NS_PRE_SOAP_ENV + NS_SEPARATOR + "Client";
+		public static readonly System.String FAULT_CODE_SERVER = NS_PRE_SOAP_ENV + NS_SEPARATOR + "Server";
+		public static readonly System.String FAULT_CODE_PROTOCOL = NS_PRE_SOAP_ENV + NS_SEPARATOR + "Protocol";
+		/// <summary>
+		/// Stands between a general fault code and its refinement, as in "Client.Authentication".
+		/// </summary>
+		public const System.String FAULT_CODE_SEPARATOR = ".";
 		/// <summary>
 		/// Built from the fault code just above and the envelope namespace URI in quotes.
 		/// </summary>
@@ -100,6 +114,41 @@
 		public static readonly System.String URL_EMBEDDEDSCRIPTS = URL_JALVOVAN_API + "/embeddedscripts" + URL_VERSION_1_0;
 		public static readonly System.String URL_UPLOAD = URL_JALVOVAN_API + "/upload" + URL_VERSION_1_0;
 
+		/// <summary>
+		/// Returns the name without its namespace prefix and surrounding whitespace, so
+		/// "SOAP-ENV:Fault" gives "Fault". A name without a prefix is returned whole, null as null.
+		/// </summary>
+		public static System.String getLocalName(System.String name)
+		{
+			if (name == null)
+				return null;
+			System.String trimmed = name.Trim();
+			return trimmed.Substring(trimmed.IndexOf(NS_SEPARATOR, StringComparison.Ordinal) + 1);
+		}
+
+		/// <summary>
+		/// Tells whether a tag name is that of the fault element, under any prefix or none.
+		/// </summary>
+		public static bool isFaultElement(System.String tagName)
+		{
+			return getLocalName(tagName) == ELEM_FAULT;
+		}
+
+		/// <summary>
+		/// Tells whether a received fault code is the expected one or a refinement of it, so
+		/// "soap:Client.Authentication" matches FAULT_CODE_CLIENT. Prefixes are ignored and not
+		/// resolved to their namespace URI. Case matters, and null matches nothing.
+		/// </summary>
+		public static bool isFaultCode(System.String code, System.String expected)
+		{
+			System.String codeName = getLocalName(code);
+			System.String expectedName = getLocalName(expected);
+			if (codeName == null || expectedName == null || expectedName.Length == 0)
+				return false;
+			return codeName == expectedName
+				|| codeName.StartsWith(expectedName + FAULT_CODE_SEPARATOR, StringComparison.Ordinal);
+		}
+
 	    public virtual object MemberwiseClone() {
 			return base.MemberwiseClone();
 		}
